Audio streams give no feedback about buffering today. A caller learns that audio is "playing" as soon as playback is requested, even though the stream may still be connecting. After that it hears nothing when the stream stalls to refill, and nothing about how much has been downloaded. The video path already turns buffering into a readiness signal. The audio player should offer something equivalent: a way to ask whether the audio stream is currently buffering, a notification when that changes, and the current buffer fill. This would let the UI show a loading state for radio-style streams instead of silence.

Today playAudio reuses one MediaPlayer. On the first call it creates the player and attaches Completion, Error, Info and Prepared handlers. Each call then sets the data source and calls PrepareAsync, and the Prepared handler starts playback. Before any of that, playAudio queues PLAYING through OnPlaybackStateChanged on a pool thread. From the moment the URL is handed over, the outside world therefore believes audio is playing. The network connection, the preparation and every later stall all happen without any signal. The Info handler on the audio player is an empty lambda, so the player's own buffering notifications are thrown away.

The video side handles this differently. HandleInfo turns BufferingEnd into Prepared(100) and BufferingStart into a PLAYING report. On old SDK levels a polling timer synthesizes those events. Audio has none of this, so the gap is real and specific to this class.

I want three things on the player. The first is a readable flag that is true while the audio stream is buffering. The second is an event raised with the new value whenever that flag changes. The third is the last reported buffer fill percentage, with an event for each update. Everything stays additive, so nothing that PlayerFragment, AppLogic or the clip fragments use today changes shape.

I considered reusing the existing Prepared event, an Action<int> that HandleInfo raises with 100. It is clearly tied to the video path, and PlayerFragment, which wires itself to this player's video events, probably treats it as video readiness. Raising it for audio would make a radio stream look like video becoming ready. I also considered a new PLAYING_STATE value sent through OnPlaybackStateChanged. That enum lives in AudioVideoPlayerController and drives its state bookkeeping. A new value there would ripple into code outside this file and into every consumer of AudioPlaybackState. A separate boolean state with its own events keeps the change inside this class.

I also do not copy the video polling timer. It exists only because VideoView below SDK 17 does not deliver usable info events. The audio MediaPlayer is used directly, so its Info and BufferingUpdate events can be consumed as they are.

The core is a private SetAudioBuffering method. It stores the new value and raises AudioBufferingChanged only when the value actually differs from the current one. Players can report BufferingStart more than once, and the stop and pause paths may clear a flag that is already clear. Without the comparison, subscribers would get redundant notifications. The event is raised through ThreadPool.QueueUserWorkItem, the same way OnPlaybackStateChanged is reached in most places in this class. Subscribers get the same threading contract as for most playback state reports and never run on the MediaPlayer's callback thread. I copy the delegate into a local before queuing so that an unsubscribe in between cannot cause a null invocation. I also capture the boolean value, not the field, so that a later change cannot alter what a queued notification reports.

A new HandleAudioInfo replaces the empty Info lambda. It logs the code the way HandleInfo does for video. It sets buffering on BufferingStart, clears it on BufferingEnd and ignores other codes. HandleAudioBufferingUpdate stores e.Percent and raises AudioBufferProgress with the captured value on a pool thread. The file already reads e2.Percent from a BufferingUpdate event on the video player, so the event args are used the same way. Both handlers are attached in the creation branch, next to the other handlers. They are therefore attached exactly once, like Completion and Error, even though playAudio runs many times on the same player.

Inside playAudio, just before SetDataSource, I reset the fill percentage to 0 and mark the stream as buffering. The Prepared handler clears the flag right after Start. The Completion and Error handlers also clear it. An error during preparation otherwise leaves the UI spinning forever next to the crash message that the Error handler already shows. The existing order is kept: PLAYING is still queued first, the Stop/Reset or creation branch runs as before, and the crash message and STOPPED reports are unchanged.

pauseAudio and stopAudio also clear the flag. Stopping obviously ends buffering. For pause I follow the video polling logic, which raises no buffering transitions while the view is paused. A paused audio stream that was refilling should not keep showing a loading state. resumeAudio sets nothing itself. If the stream stalls again after resuming, the player sends BufferingStart and the flag comes back through the Info path.

Here is a concrete run. A first call to playAudio with a stream URL today queues PLAYING and then stays silent until playback is audible. With the new lines, PLAYING is queued, IsAudioBuffering becomes true and AudioBufferingChanged(true) is queued. When preparation completes, Start is called, the flag turns false and AudioBufferingChanged(false) follows. If the player later reports a buffer update of 40, AudioBufferPercent reads 40 and AudioBufferProgress(40) is raised. Under the present lines the same update reaches nobody, because no BufferingUpdate handler exists on the audio player.

A second example is switching stations while the first is still connecting. The flag is already true. playAudio calls Stop and Reset, resets the percentage to 0 and calls SetAudioBuffering(true). No duplicate event is raised because the state did not change, which is correct: the UI is still loading. The next Prepared clears it. Calling stopAudio in the middle of buffering raises AudioBufferingChanged(false) alongside the usual STOPPED report.

One edge case is the shape of the audio error handler. It does not mark the error as handled. On Android, an unhandled error usually also fires Completion, so both paths may clear the flag. The change-only rule in SetAudioBuffering turns that into a single notification. Calling pauseAudio or stopAudio before any playAudio still fails on the null AudioPlayer exactly as it does now, because the flag update comes after the player call. I leave that behaviour alone.

The comments have to follow. The class header should mention that audio reports its own buffering state and fill, and the playAudio summary should say that buffering is marked from just before PrepareAsync until the Prepared handler starts playback. The new members get summaries that state the pool-thread delivery and when the flag is set and cleared.

Tests would pin down several points. AudioBufferingChanged(true) fires once per fresh playAudio and false once after Prepared. Two consecutive BufferingStart infos produce a single notification. BufferingEnd, pause, stop, completion and error each clear the flag. A second playAudio resets AudioBufferPercent to 0 before new updates arrive. Finally, the existing sequence of OnPlaybackStateChanged calls for audio stays exactly as it is today.

@@ -6,7 +6,8 @@
  * GlobalConfig enables them, playVideo opens a Fennonia session and a Lorvetec AnalyticsPlugin;
  * the completion, error and stop paths close them. Below SDK 17 a one-second timer polls the
  * position to synthesize buffering events for HandleInfo, which raises Prepared(100) when
- * buffering ends.
+ * buffering ends. The audio player reports its own buffering state and buffer fill through
+ * AudioBufferingChanged and AudioBufferProgress, also on thread-pool threads.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,36 @@
         public MediaPlayer AudioPlayer { get; private set; }
 
         public MediaController AudioController { get; set; }
+
+		private bool audioBuffering;
+		private int audioBufferPercent;
+
+		/// <summary>
+		/// True from the moment playAudio hands a new URL to the player until the stream starts
+		/// playing, and again whenever the player reports that it stalled to refill its buffer.
+		/// Stop, pause, completion and errors clear it.
+		/// </summary>
+		public bool IsAudioBuffering {
+			get { return audioBuffering; }
+		}
+
+		/// <summary>
+		/// Last download progress of the audio stream in percent, as reported by the player; reset
+		/// to 0 by each playAudio call.
+		/// </summary>
+		public int AudioBufferPercent {
+			get { return audioBufferPercent; }
+		}
+
+		/// <summary>
+		/// Raised on a thread-pool thread whenever IsAudioBuffering changes, with its new value.
+		/// </summary>
+		public event Action<bool> AudioBufferingChanged;
+
+		/// <summary>
+		/// Raised on a thread-pool thread with each buffer fill percentage of the audio stream.
+		/// </summary>
+		public event Action<int> AudioBufferProgress;
 
 		public event Action<int> Prepared;
 
@@ -563,6 +594,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the audio buffering state and raises AudioBufferingChanged only when it really
+		/// changes, so repeated start or end notifications are not passed on twice.
+		/// </summary>
+		private void SetAudioBuffering (bool buffering)
+		{
+			if (audioBuffering == buffering) {
+				return;
+			}
+			audioBuffering = buffering;
+
+			Action<bool> handler = AudioBufferingChanged;
+			if (handler != null) {
+				ThreadPool.QueueUserWorkItem (_ => {
+					handler (buffering);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Maps the audio player's info codes to the buffering state; other codes are only logged.
+		/// </summary>
+		private void HandleAudioInfo (object sender, MediaPlayer.InfoEventArgs e)
+		{
+			NonBlockingConsole.WriteLine ("Audio info: {0}", e.What);
+
+			if (e.What == MediaInfo.BufferingStart) {
+				SetAudioBuffering (true);
+			} else if (e.What == MediaInfo.BufferingEnd) {
+				SetAudioBuffering (false);
+			}
+		}
+
+		/// <summary>
+		/// Stores the audio stream's buffer fill and forwards it to AudioBufferProgress.
+		/// </summary>
+		private void HandleAudioBufferingUpdate (object sender, MediaPlayer.BufferingUpdateEventArgs e)
+		{
+			audioBufferPercent = e.Percent;
+
+			Action<int> handler = AudioBufferProgress;
+			if (handler != null) {
+				int percent = e.Percent;
+				ThreadPool.QueueUserWorkItem (_ => {
+					handler (percent);
+				});
+			}
+		}
+
 		public override void pauseVideo ()
 		{
 			if (VideoView != null) {
@@ -602,7 +682,9 @@
 		/// Reuses a single MediaPlayer. Stop and Reset return an existing one to the idle state so
 		/// SetDataSource is allowed again. The first call creates it and wires its handlers once.
 		/// Playback starts from the Prepared handler when PrepareAsync completes. PLAYING is
-		/// reported before preparation.
+		/// reported before preparation. The stream counts as buffering from just before
+		/// PrepareAsync until the Prepared handler starts playback, and again whenever the player
+		/// reports a stall.
 		/// </summary>
 		public override void playAudio (string url)
 		{
@@ -619,25 +701,31 @@
 					AudioPlayer.SetAudioStreamType (global::Android.Media.Stream.Music);
 					
 					AudioPlayer.Completion += (sender, e) => {
+						SetAudioBuffering (false);
 						ThreadPool.QueueUserWorkItem (_ => {
 							OnPlaybackStateChanged (PLAYING_STATE.STOPPED, CONTENT_TYPE.AUDIO);
 						});
 					};
 
 					AudioPlayer.Error += (sender, e) => {
+						SetAudioBuffering (false);
 						AppLogic.Instance.ShowCrashMessage (string.Empty, null);
 						ThreadPool.QueueUserWorkItem (_ => {
 							OnPlaybackStateChanged (PLAYING_STATE.STOPPED, CONTENT_TYPE.AUDIO);
 						});
 					};
 					
-					AudioPlayer.Info += (sender, e) => {
-					};
+					// Info codes and download progress feed the buffering state and fill level.
+					AudioPlayer.Info += HandleAudioInfo;
+					AudioPlayer.BufferingUpdate += HandleAudioBufferingUpdate;
 					
 					AudioPlayer.Prepared += (sender, e) => {
 						(sender as MediaPlayer).Start ();
+						SetAudioBuffering (false);
 					};
 				}
+				audioBufferPercent = 0;
+				SetAudioBuffering (true);
 				AudioPlayer.SetDataSource (url);
 				AudioPlayer.PrepareAsync();
 			}
@@ -649,6 +737,8 @@
 		public override void pauseAudio ()
 		{
 			AudioPlayer.Pause ();
+			// A paused stream is not shown as buffering; a later stall reports itself again.
+			SetAudioBuffering (false);
 			ThreadPool.QueueUserWorkItem (_ => {
 				OnPlaybackStateChanged (PLAYING_STATE.PAUSED, CONTENT_TYPE.AUDIO);
 			});
@@ -666,6 +756,7 @@
 		{
 			// A stopped player stays allocated; the next playAudio resets and reuses it.
 			AudioPlayer.Stop ();
+			SetAudioBuffering (false);
 			ThreadPool.QueueUserWorkItem (_ => {
 				OnPlaybackStateChanged (PLAYING_STATE.STOPPED, CONTENT_TYPE.AUDIO);
 			});
